The task that checks the installed agent version only leaves a yes or no in the store. On a no, a later step cannot tell whether no agent package was found or a different version is present. Let whoever builds the task optionally supply a store key that receives the version found, empty when there is no package. Tasks built without that key must behave as before.

The check compares two representations of the installed package's version, `Version.Version` and `Version.Value`, with the expected string, and then stores only `currentVersionInstalled`. The reads go through `installedAgentPackage?.`, so an absent package simply gives null on the left-hand side. That collapses two quite different situations into the same false: nothing installed, and something installed at another version. The version is in hand at that moment and is then thrown away, so a scenario that wants to choose between a fresh install and an upgrade, or report what it found, probably has to query the updater again.

I want the found version written under a second store key, and only when the caller asks for it. Changing the existing value from a bool to something richer would break whatever reads that key, so it stays as it is. The Linux agent task factory already constructs this task, so I prefer a second constructor that takes one extra key and chains to the existing one. An optional parameter at the end would also compile for that caller, but a separate overload leaves the present signature untouched and gives me a place to document what the extra key receives. Without the key the new field stays null and nothing extra is written.

Take an expected version of "2.1.0" and an installed package whose `Version.Version` and `Version.Value` are both "2.0.3". Today the store receives false and nothing else. With the extra key it receives false and "2.0.3". If no package is there, today's result is again just false, while the new key holds an empty string beside it. That is the distinction a following step needs.

There are two representations, so I have to pick one to report. I take `Version.Version`, the one the comparison tries first, and fall back to `Version.Value` if it is null, so that an installed package is not mistaken for a missing one. A consequence is that with `Version.Version` "2.1.0", `Version.Value` "2.1.0-45" and an expected "2.1.0-45", the bool is true while the reported text is "2.1.0". The bool therefore remains the authority on whether the versions match, and the reported text is information only. I use an empty string rather than null for the absent case, so that a reader always finds a real string under the key. If the expected version is itself null and no package is found, the bool is still true, as now, and the text is empty.

Tests should pin down a match, a mismatch and a missing package with the extra key supplied, checking both stored values, plus the fallback when `Version.Version` is null. One more should build the task the old way and confirm that only the bool is written. `store.Set` is used with a bool here; it probably takes a string just as well, but that needs confirming when building.

@@ -29,6 +29,31 @@
         private readonly string _agentPackageVersionKey;
 
         private readonly string _currentVersionInstalledKey;
+
+        // Null when the caller did not ask for the installed version.
+        private readonly string _installedVersionKey;
+
+        /// <summary>
+        /// Creates a task that also stores the version found under <paramref name="installedVersionKey"/>,
+        /// or an empty string when no package is installed.
+        /// </summary>
+        public ValidateCurrentVersionInstalledTask(Guid guid,
+                                                   IContextAccessor ctxAccessor,
+                                                   string identityServiceUrlKey,
+                                                   string identityServiceCertificateThumbprintKey,
+                                                   string updaterServiceUrlKey,
+                                                   string updaterServiceCertificateThumbprintKey,
+                                                   string userNameKey,
+                                                   string passwordKey,
+                                                   string packageIdKey,
+                                                   string agentPackageVersionKey,
+                                                   string currentVersionInstalledKey,
+                                                   string installedVersionKey)
+            : this(guid, ctxAccessor, identityServiceUrlKey, identityServiceCertificateThumbprintKey, updaterServiceUrlKey, updaterServiceCertificateThumbprintKey, userNameKey, passwordKey, packageIdKey, agentPackageVersionKey, currentVersionInstalledKey)
+        {
+            _installedVersionKey = installedVersionKey;
+        }
+
         public ValidateCurrentVersionInstalledTask(Guid guid,
                                                    IContextAccessor ctxAccessor,
                                                    string identityServiceUrlKey,
@@ -68,6 +93,16 @@
                                           installedAgentPackage?.Version.Value == expectedPackageVersion;
 
             store.Set(_currentVersionInstalledKey, currentVersionInstalled);
+
+            if (_installedVersionKey != null)
+            {
+                // An empty string tells a missing package apart from a different version.
+                var installedVersion = installedAgentPackage?.Version.Version ??
+                                       installedAgentPackage?.Version.Value ??
+                                       string.Empty;
+
+                store.Set(_installedVersionKey, installedVersion);
+            }
         }
     }
 }
